When a property descriptor turns down a value or an access request, it only answers false. Whoever investigates a metadata property that was not stored cannot tell whether the value had the wrong type, was a container or empty, or whether the property lacked an access level. Please make these refusals diagnosable through standard .NET tracing, with the property name and the types or access levels involved. Tracing should stay silent unless the host application turns it on, and must never output the metadata value itself. The answers the descriptor gives must not change.

The descriptor makes two decisions that matter when a property is written. IsValueValid forwards to IsCompatibleValueType and returns its result, and HasAccess masks AccessLevel with the requested level and compares the outcome with the request. Both return a bare bool. The metadata package calls HasAccess with Add and with Update, and it calls IsValueValid on a value before creating a property. Whatever it does after a false answer, the facts behind that answer are already lost by then.

The loss is worst for values, because IsCompatibleValueType folds two different causes into one expression. A value whose type is Metadata, MetadataArray, PropertyValueArray or Empty is refused for every descriptor. Any other value is refused only when its type differs from the descriptor's Type. These causes call for different corrections: in the first case the caller passes the wrong kind of object, and in the second it needs a conversion. I want the diagnostic to keep them apart.

I report from inside the descriptor, because it knows the property name, both types and both access levels at the moment of refusal. Reporting in each caller would repeat the same comparison and could drift away from the real rule. Throwing a detailed exception is not an option either, since these methods answer questions and their callers branch on the result. IsValueValid is a better place for the value report than IsCompatibleValueType, because the latter is virtual: a subclass that replaces the rule still gets its refusals reported when the question arrives through IsValueValid.

For the output I choose a TraceSource from System.Diagnostics, named after the full name of the class. It needs no new dependency, and a source created with only a name is off by default, so a host that configures nothing sees no output. Calling Trace.WriteLine directly would write to every host's listeners without being asked, which is rude for a library. The field is private, so the host enables it by that name in its configuration. That works on .NET Framework, which is probably the target here, but the target still has to be checked, because older .NET Core versions do not read trace settings from a configuration file by themselves.

The two kinds of refusal get different severities and event numbers. A rejected value is a Warning with event 1, because data that somebody supplied does not fit the property. A refused access level is Information with event 2, because asking HasAccess may be nothing more than a question, and a read-only property that answers no to Update is working as intended. A host can therefore listen at Warning and see only the values.

Take a descriptor named Title with Type Long and a value of type Integer. Today IsValueValid returns false and nothing else happens. With the new code it still returns false, and when the source is enabled at Warning the message reads "Property 'Title' of type Long rejected a value of type Integer: the value type differs from the property type." If the value has type Empty instead, the result is again false, and the reason becomes "the value is a container or is empty".

For access, take the bits from the existing comment: AccessLevel 0b011 and a request for 0b101. The mask gives 0b001, which is not equal to 0b101, so HasAccess returns false both today and afterwards. The new message adds the granted level and the missing part, which is the request with the granted bits cleared, here 0b100. Naming only the missing bits helps with combined requests, where some of the bits are present. A request of zero still passes and produces no event. I read AccessLevel once into a local variable, because it is virtual and the message should describe the same value that the decision used.

Null needs some care. With the rule in this class, a null value throws when its Type is read, and that stays so, because the check runs before any reporting. An override could, however, answer false for null, and then the reporting must not introduce an exception of its own. I handle null separately with its own message. An override could also refuse a value whose type equals the descriptor's Type, so there is a third, neutral reason for that case instead of a false claim about differing types.

I move the four container and empty comparisons into one small helper, which both the rule and the explanation use. That way the reported reason cannot disagree with the decision when another kind joins the group later. The messages contain only the name, types and access levels. Metadata values may hold personal details such as an author or a location, so they stay out of the trace even at the most verbose setting.

Tests should first pin the answers: all four special types are refused even when the descriptor has the same type, Integer is refused for Long, equal ordinary types are accepted, and access needs every requested bit. With the source configured and a listener attached, they should then check one event per refusal, its number and severity, and the reason text for a container and for a mismatch. An accepted value should produce no event, and so should any refusal while the source is off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GalnoRas.Metadata.Tagging;
 
@@ -11,6 +12,14 @@
     [ComVisible(false)]
     public class PropertyDescriptor
     {
+        private const int ValueRejectedEventId = 1;
+        private const int AccessRefusedEventId = 2;
+
+        /// <summary>
+        /// Reports the values and access requests that descriptors refuse. The source is named after the full name of this class and is off until the host configures it.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(PropertyDescriptor).FullName);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyDescriptor"/> class.
         /// </summary>
@@ -111,7 +120,12 @@
         /// </summary>
         internal bool IsValueValid(PropertyValue propertyValue)
         {
-            return this.IsCompatibleValueType(propertyValue);
+            bool isValid = this.IsCompatibleValueType(propertyValue);
+            if (!isValid)
+            {
+                this.TraceRejectedValue(propertyValue);
+            }
+            return isValid;
         }
 
         /// <summary>
@@ -124,7 +138,20 @@
             // Every requested bit must be present, not just one. With AccessLevel bits 0b011, a
             // request for 0b001 passes and a request for 0b101 fails. A request of zero always
             // passes.
-            return ((this.AccessLevel & accessLevel) == accessLevel);
+            PropertyAccessLevels granted = this.AccessLevel;
+            bool hasAccess = (granted & accessLevel) == accessLevel;
+            if (!hasAccess)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Information,
+                    AccessRefusedEventId,
+                    "Property '{0}' refused {1} access: granted {2}, missing {3}.",
+                    this.Name,
+                    accessLevel,
+                    granted,
+                    accessLevel & ~granted);
+            }
+            return hasAccess;
         }
 
         /// <summary>
@@ -137,11 +164,39 @@
             // Container and empty kinds are never compatible, even when this descriptor's Type is
             // one of them. Every other type needs an exact match, so an Integer value does not fit
             // a Long descriptor. A null propertyValue throws.
-            return !(propertyValue.Type == MetadataPropertyType.Metadata ||
-                     propertyValue.Type == MetadataPropertyType.MetadataArray ||
-                     propertyValue.Type == MetadataPropertyType.PropertyValueArray ||
-                     propertyValue.Type == MetadataPropertyType.Empty) &&
-                   propertyValue.Type == this.Type;
+            return !IsContainerOrEmpty(propertyValue.Type) && propertyValue.Type == this.Type;
+        }
+
+        private static bool IsContainerOrEmpty(MetadataPropertyType type)
+        {
+            return type == MetadataPropertyType.Metadata ||
+                   type == MetadataPropertyType.MetadataArray ||
+                   type == MetadataPropertyType.PropertyValueArray ||
+                   type == MetadataPropertyType.Empty;
+        }
+
+        /// <summary>
+        /// Reports why a value was rejected. The value itself is never written, because metadata may be personal.
+        /// </summary>
+        private void TraceRejectedValue(PropertyValue propertyValue)
+        {
+            // An override of IsCompatibleValueType may reject null instead of throwing.
+            if (ReferenceEquals(propertyValue, null))
+            {
+                Log.TraceEvent(TraceEventType.Warning, ValueRejectedEventId, "Property '{0}' of type {1} rejected a null value.", this.Name, this.Type);
+                return;
+            }
+
+            string reason = "the descriptor does not accept this value";
+            if (IsContainerOrEmpty(propertyValue.Type))
+            {
+                reason = "the value is a container or is empty";
+            }
+            else if (propertyValue.Type != this.Type)
+            {
+                reason = "the value type differs from the property type";
+            }
+            Log.TraceEvent(TraceEventType.Warning, ValueRejectedEventId, "Property '{0}' of type {1} rejected a value of type {2}: {3}.", this.Name, this.Type, propertyValue.Type, reason);
         }
     }
 }
